The source tabs in the main window have no direct keyboard route: someone working in one tab has to reach for the mouse or step through the others to get to the one they want. Pressing Ctrl and a digit should jump straight to the tab in that position, on the main keys and the numeric keypad. Existing shortcuts must keep precedence, and a combination with no matching tab should do nothing new.

The main window keeps its data sources as pages of one `TabControl`, `sourceTabControl`, with pages such as `argosAndUplinkTab`, `datalogTab` and `uplinkConnectedTab` declared right after it. Nothing beside those declarations or beside the parameterless constructor gives a page a key of its own. What remains is the standard behaviour of the control: clicking a header, or stepping through pages while focus is on or inside the tab control. With several sources in use that is slow, and a direct key for each position is a cheap improvement.

I override `ProcessCmdKey` on the form, because key presses from a focused child control bubble up to it before the control treats them as ordinary input. A `KeyDown` handler would need `KeyPreview` and wiring during startup, and menu items with shortcut keys would need a new menu that has to follow the pages. The override needs neither. It asks the base class first and returns at once if that handles the key, so any shortcut already handled there wins. Another part of this partial class could already override the same method, which would not compile, so that still has to be checked.

The digit maps to a position, not to a named page. Some pages are probably shown only in certain situations, so a fixed key per page could point at something absent, while a position always matches what the user counts on screen. The index is compared with `TabCount` at the moment of the key press. For `Keys.Control | Keys.D2`, the present form has no handling of its own here and the selected page stays as it is; with the new lines the index is 1 and the second page is selected. For `Keys.Control | Keys.D9` with three pages the index is 8, which is outside the range, so the method returns false and the key carries on as unhandled.

The modifier test demands exactly Ctrl. That matters because AltGr arrives as Ctrl plus Alt on many keyboard layouts, and typing a character with AltGr and a digit in a text box must not switch pages. The zero key stays unassigned, since positions start at one. `CanSelect` keeps the shortcut quiet while the tab control or one of its parents is disabled or hidden. Setting `SelectedIndex` still raises the control's `Selecting` event, so any handler that refuses a change keeps its say.

`Program` and the existing tests create the form with a file argument, and that call is unaffected. A test can derive from `MainForm` to reach the protected method. It should pin down that Ctrl+2 selects index 1 from both the main keys and the keypad, that Ctrl+Alt+2 and a plain 2 leave the selection alone, and that a digit beyond the last page returns false without changing the page.

@@ -188,6 +188,9 @@
     ColumnHeader liveUplinkRecentCol7;
     ColumnHeader liveUplinkRecentCol8;
     ColumnHeader liveUplinkRecentCol9;
+    /// <summary>
+    /// The pages of this control can also be selected with Ctrl and the digit of their position.
+    /// </summary>
     TabControl sourceTabControl;
     TabPage argosAndUplinkTab;
     TabPage datalogTab;
@@ -614,5 +617,41 @@
     /// </summary>
     public MainForm() : this(string.Empty) { }
     #endregion
+
+    #region SOURCE TAB SHORTCUTS
+    /// <summary>
+    /// Selects the source tab at the position given by Ctrl and a digit. Shortcuts that are already
+    /// handled elsewhere take precedence.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (base.ProcessCmdKey(ref msg, keyData))
+        return true;
+
+      int tabIndex = GetShortcutTabIndex(keyData);
+      if (tabIndex < 0 || tabIndex >= this.sourceTabControl.TabCount || !this.sourceTabControl.CanSelect)
+        return false;
+
+      this.sourceTabControl.SelectedIndex = tabIndex;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the zero-based tab position for Ctrl+1 to Ctrl+9, or -1 for any other key. Ctrl must
+    /// be the only modifier, because AltGr is reported as Ctrl+Alt.
+    /// </summary>
+    static int GetShortcutTabIndex(Keys keyData)
+    {
+      if ((keyData & Keys.Modifiers) != Keys.Control)
+        return -1;
+
+      Keys keyCode = keyData & Keys.KeyCode;
+      if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+        return keyCode - Keys.D1;
+      if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+        return keyCode - Keys.NumPad1;
+      return -1;
+    }
+    #endregion
   }
 }
